The misprint dictionary accepts entries whose misspelled word is empty. The word is the field the dictionary shows for each entry, so an empty one gives a blank, useless item that matches nothing. Such records should fail validation. The comment stays optional.

TextWords is declared with the arguments 0, 1000, "". Id is declared with 0, 999999999999999999, 0. Reading the two the same way, the three numbers after the caption are probably a lower bound, an upper bound and a default. For a string field the lower bound is then a minimum length. With a minimum of 0, a record whose TEXT_COMMENT is "" passes the field's own check. Description passes TextWords.Name as the field the dictionary displays. An entry with an empty word therefore shows up as a blank line in any lookup built on it, and it can never match a misprint. TextComment also has a minimum of 0, and that is correct, because DOP_COMMENT is a free remark.

The fix is to raise the lower bound of TextWords from 0 to 1. I keep the upper bound of 1000 and the default "". I could instead add a flag, but the flags in this file only cover nullability, primary key and zero-basing. None of them expresses "not empty", so the existing bound is the natural place. Changing the default to something non-empty would give new records a fake word, and callers constructing a StringField from this descriptor would see a different starting value. A new record will still start with "" and must be filled in before it validates. That is the usual behaviour for a required field.

Only TextWords changes. Id, the date fields, IdDL, TextComment and the Description arguments stay as they are. The column name TEXT_COMMENT also stays, so the mapping to stored data is untouched. The header comment needs a sentence saying that TextWords is required while TextComment is not, and the field gets a summary explaining why. A test should check three things. A record with TextWords "" is rejected. A record with a one-character word such as "а" is accepted. TextComment "" is still accepted.

For example, take a record with TextWords "" and TextComment "". Today it satisfies both minimums of 0 and is valid. After the fix, TextWords falls below the minimum of 1 and the record is invalid, while TextComment remains fine. A record with TextWords "превед" of length 6 is valid both before and after the fix.

@@ -1,6 +1,8 @@
 /*
  * Describes one dictionary with the same seven descriptors and first arguments as SpBadWords, plus
  * an eighth, TextComment, on DOP_COMMENT. Description is built from Id and TextWords.
+ * TextWords is the field the dictionary displays, so it must hold at least one character; the
+ * free-form TextComment may stay empty.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -14,7 +16,12 @@
         /// it compiles as a long. PrimaryKey and ZeroBasedDict are ORed into one flag value.
         /// </summary>
         public readonly static DescLongField Id = new DescLongField("ID", "ID", "", "Идентификатор записи", 0, 999999999999999999, 0, DescrFlags.PrimaryKey | DescrFlags.ZeroBasedDict);
-        public readonly static DescStringField TextWords = new DescStringField("TEXT_COMMENT", "TEXT_COMMENT", "", "Слово с опечаткой", 0, 1000, "");
+        /// <summary>
+        /// The misspelled word is what Description shows for each entry, so an empty word would give a
+        /// blank item that matches nothing. The lower bound is therefore 1, not 0. The default stays "",
+        /// so a new record has to be filled in before it validates.
+        /// </summary>
+        public readonly static DescStringField TextWords = new DescStringField("TEXT_COMMENT", "TEXT_COMMENT", "", "Слово с опечаткой", 1, 1000, "");
         /// <summary>
         /// TextComment is not passed to Description, which takes only Id.Name and TextWords.Name.
         /// </summary>
